A VEdge wrapper built as owner of its native edge stays responsible for it until cleanup. Code that passes the edge on to another owner cannot tell the wrapper to stand down. Callers need a way to do so, keeping the wrapper usable, so the edge isn't freed underneath its new owner.

The constructor copies its owning argument into owning_, and from then on that flag decides who is responsible for the native object. Its comment says it is cleared only after the first release. The field is protected, so a subclass can change it, but ordinary code holding a wrapper cannot. If such code hands the edge to something that will free it, the finalizer still calls unmanaged_dtor later, and with the flag still true that probably frees the same edge a second time.

I want one public method, ReleaseOwnership, that clears owning_ and reports whether there was anything to hand over. A public setter on the flag would also allow turning ownership on for a borrowed pointer, which is the more dangerous direction. Calling GC.SuppressFinalize alone would not be enough, since an explicit Dispose could still release the edge. Clearing the flag should cover both routes, because it is the state that cleanup relies on. I leave the pointer itself alone, so the wrapper can still be used as a borrowed view for as long as the new owner keeps the edge alive.

The return value needs some care. A wrapper built with a non-null pointer and owning true returns true on the first call and false on the second; today owning_ would simply stay true until cleanup. One built with owning false, which is how the custom marshaler creates its wrappers, returns false straight away and nothing changes for it. An owner around a null pointer also returns false, because there is no object for the caller to take over, though its flag is cleared all the same.

The comment on owning_ has to mention this second way of being cleared, otherwise it becomes false. Tests should pin down those return values, that the native pointer is the same before and after the call, and that disposing afterwards does not free the edge. Wrappers on which nobody calls the method keep their present ownership.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// True only while this wrapper is responsible for the native object; it is cleared after
-		/// the first release.
+		/// the first release, or when ReleaseOwnership gives that responsibility away.
 		/// </summary>
 		protected bool owning_;
 
@@ -40,6 +40,22 @@
 		{
 			unmanaged_ = unmanaged;
 			owning_ = owning;
+		}
+
+		/// <summary>
+		/// Makes the caller responsible for the native object. The wrapper keeps its pointer and
+		/// stays usable while the object lives, but no longer frees it on Dispose or finalization.
+		/// </summary>
+		/// <returns>
+		/// True if there was a native object to hand over; false if this wrapper did not own one.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool ReleaseOwnership()
+		{
+			// An owning wrapper around a null pointer has nothing for the caller to take over.
+			bool handedOver = owning_ && @unmanaged() != null;
+			owning_ = false;
+			return handedOver;
 		}
 
 		~VEdge()
